The motion detector's DifferenceThreshold property is accepted but never used. Whatever a caller sets, the detector runs with the library's own threshold. The other tuning properties are also read only once, when Init builds the detector. To change the noise, size, colour or grid settings of a running detector, the caller has to run Init again, which throws away the learned background and frame history.

The detector should honour the difference threshold. Changing a tuning property on a live detector should apply at the next frame, without a rebuild. Only switching the detector or processor type should still require Init.

Right now `Init` reads each property once. It passes `SuppressNoise` and `KeepObjectsEdges` into the detector constructors. It passes the size limits, grid size, highlight flags and `MotionAmountToHighlight` into the processor constructors. It sets `HighlightColor` with a cast after construction for the blob and grid processors. `DifferenceThreshold` is read nowhere. None of the three detector constructors used there takes a threshold, and nothing assigns one afterwards. The property is documented as the minimal difference counted as motion, and callers copy a configured value into it. That value has no effect, and every detector runs at the library's default.

The second weakness follows from the same design. The comment at the top of `Init` says so openly: changing properties after `Init` has no effect until `Init` runs again. The cost of rerunning `Init` is real. It builds a new `MotionDetector` around fresh detector objects. For `SimpleBackgroundModelingDetector` that means the background model has to be learned again. For the frame-difference detectors the previous frame is lost. Raising the noise suppression or moving the highlight colour while video plays should not cost that.

The AForge detector and processor classes already expose these values as settable properties. `TwoFramesDifferenceDetector` has `DifferenceThreshold` and `SuppressNoise`. `CustomFrameDifferenceDetector` and `SimpleBackgroundModelingDetector` add `KeepObjectsEdges`. `BlobCountingObjectsProcessing` has `HighlightColor`, `HighlightMotionRegions`, `MinObjectsWidth` and `MinObjectsHeight`. `GridMotionAreaProcessing` has `HighlightColor`, `HighlightMotionGrid`, `MotionAmountToHighlight`, `GridWidth` and `GridHeight`. The two highlighting processors have `HighlightColor`. The running `MotionDetector` also exposes the objects it wraps through `MotionDetectionAlgorithm` and `MotionProcessingAlgorithm`; the latter is already read in `ProcessFrame`. So nothing has to be rebuilt. The values only need to be pushed into the existing objects.

I turn the eleven tuning auto-properties into properties with private backing fields. Each setter stores the value and then updates the live detector or processor. `DifferenceThreshold`, `SuppressNoise` and `KeepObjectsEdges` belong to the detector. The rest belong to the processor. Two pairs of private helpers do the work. The apply helpers take an `IMotionDetector` or `IMotionProcessing` and use type tests to set whatever that concrete class supports, in the same `is`-then-cast style as `ProcessFrame`. The update helpers take the instance lock and, when `FMotionDetector` is not null, apply the settings to its current algorithms. `DetectorType` and `ProcessorType` stay plain auto-properties. They choose which classes are built, so they can only take effect in `Init`, and the rewritten `Init` comment says exactly that.

`Init` uses the same apply helpers. It still builds the detector and processor through their constructors, as before. Inside the lock, just before wrapping them in a `MotionDetector`, it calls both apply helpers. That is what finally delivers `DifferenceThreshold` to the detector. It also replaces the two post-construction `HighlightColor` casts, and their comment about the blob constructor no longer applies. Applying inside the lock matters. Suppose a setter runs on another thread while `Init` is between reading the fields and taking the lock. The setter finds either the old detector or none, but `Init`'s own apply under the lock then reads the newest field values. Without that, such a change could be lost.

Another option is to keep auto-properties and read them again at the start of every `ProcessFrame`. That adds work on the hot path for values that rarely change, and it touches the grid processor's arrays on every frame. A second option is for the setters to call `Init` themselves. That brings back the history loss I want to avoid, and it rebuilds the processor for a colour change. Pushing values at set time keeps per-frame cost unchanged.

Locking matters because `ProcessFrame` holds `lock (this)` for the whole frame, and `Init` and `Clean` take the same lock. A setter that changes a processor's grid size in the middle of `FMotionDetector.ProcessFrame` could swap the grid array while it is being filled. Taking the same lock makes a setter wait for the frame in progress. If a handler of `OnMotionDetection` sets a property, it runs on the thread that already holds the lock. The monitor is re-entrant, so that does not deadlock.

For the grid processor, assigning `GridWidth` or `GridHeight` probably reallocates the motion grid, and the library probably clamps the value into its allowed range. Reapplying the same size on every unrelated setter, such as a colour change, would throw the current grid away for no reason. So the apply helper assigns the grid dimensions only when they differ from the processor's current values. With a value outside the clamp range the comparison keeps differing and the grid gets reallocated again. That is harmless, because the next frame recomputes the grid anyway. A listener that kept the previous `MotionGrid` reference from an event keeps the old array, just as it does today.

One default needs care. As an auto-property, `DifferenceThreshold` defaults to 0. Since `Init` now applies the field, a detector whose caller never sets the threshold would run at 0 instead of the library default. That would flag almost every pixel as motion and change the behaviour of untouched setups. So the backing field starts at 15, the threshold the AForge detectors use when none is given. A new instance now reports 15 from the getter instead of 0. That is a change a caller can observe, but the effective threshold of such a detector stays what it was. The AForge setter probably clamps the value into 1..255, so out-of-range inputs are left to the library, as the grid sizes already are.

The other backing fields keep the same defaults the auto-properties had: false, 0, 0f and `Color.Empty`. Init passes them to the same constructors it did before, so detectors built from untouched properties behave as today. Before `Init`, and after `Clean`, `FMotionDetector` is null. In that state a setter only stores the value, which is what the editing and capture code rely on when they fill in the properties before calling `Init`.

Some settings have no target. `KeepObjectsEdges` set while a `TwoFramesDifferenceDetector` runs, or `MinObjectsWidth` set while the grid processor runs, has nothing to apply to. The value is still stored and is used if a later `Init` picks a type that supports it. With `ProcessorType.None` there is no processing algorithm, and the type tests simply fall through on null. The same holds for the null detector that an unhandled `DetectorType` leaves in `Init`. That existing path is not changed.

Here is a concrete case. A caller sets `DetectorType` to `TwoFramesDifferenceDetector` and `DifferenceThreshold` to 40, then calls `Init`. Today the detector compares frames against the library default of 15, so pixels changing by 20 count as motion. After the change the threshold is 40, and those pixels no longer count. Second case: after `Init` with the grid processor at a width of 8, the caller sets `GridWidth` to 16. Today nothing changes until the next `Init`. After the change, the next frame's event carries a grid with 16 columns, and the detector's previous frame is kept.

Tests should pin four things. The difference threshold must reach each of the three detector types at `Init` and when set afterwards. A fresh instance must report 15. A processor property set after `Init` must show up in the next event: a changed grid width must change the second dimension of the grid array, and the blob minimum size must filter small rectangles. Setting any property before `Init` or after `Clean` must not throw.

@@ -14,6 +14,18 @@
     public partial class AFMotionDetector
     {
         private MotionDetector FMotionDetector;
+
+        private int FDifferenceThreshold = 15;
+        private bool FSuppressNoise;
+        private bool FKeepObjectsEdges;
+        private Color FHighlightColor;
+        private bool FHighlightMotionRegions;
+        private int FMinObjectsHeight;
+        private int FMinObjectsWidth;
+        private int FGridHeight;
+        private int FGridWidth;
+        private bool FHighlightMotionGrid;
+        private float FMotionAmountToHighlight;
         public event EventHandler<AFMotionDetectionEventArgs> OnMotionDetection;
 
 
@@ -30,22 +42,38 @@
         /// <summary>
         /// The minimal threshold (in the range of [0, 255]) of difference between video frames, which is considered as a valid motion
         /// </summary>
-        public int DifferenceThreshold { get; set; }
+        public int DifferenceThreshold
+        {
+            get { return FDifferenceThreshold; }
+            set { FDifferenceThreshold = value; UpdateDetectorSettings(); }
+        }
 
         /// <summary>
         /// The flag donating if noise suppression should be done (erosion morphology operator) or not
         /// </summary>
-        public bool SuppressNoise { get; set; }
+        public bool SuppressNoise
+        {
+            get { return FSuppressNoise; }
+            set { FSuppressNoise = value; UpdateDetectorSettings(); }
+        }
 
         /// <summary>
         /// The flag donating if edges of detected objects should be kept (do not apply dilatation morphology operator)
         /// </summary>
-        public bool KeepObjectsEdges { get; set; }
+        public bool KeepObjectsEdges
+        {
+            get { return FKeepObjectsEdges; }
+            set { FKeepObjectsEdges = value; UpdateDetectorSettings(); }
+        }
 
         /// <summary>
         /// Highlighting color
         /// </summary>
-        public Color HighlightColor { get; set; }
+        public Color HighlightColor
+        {
+            get { return FHighlightColor; }
+            set { FHighlightColor = value; UpdateProcessorSettings(); }
+        }
 
         /// <summary>
         /// The flag donating if motion areas should be highlighted or not
@@ -53,47 +81,76 @@
         /// <remarks>
         /// <note>That is used with blocks counting algorithm.</note>
         /// </remarks>
-        public bool HighlightMotionRegions { get; set; }
+        public bool HighlightMotionRegions
+        {
+            get { return FHighlightMotionRegions; }
+            set { FHighlightMotionRegions = value; UpdateProcessorSettings(); }
+        }
 
         /// <summary>
         /// The minimal height of a valid motion area
         /// </summary>
         /// <remarks><para>The property sets minimal height of a rectangle, which should represent a valid motion area.</para></remarks>
-        public int MinObjectsHeight { get; set; }
+        public int MinObjectsHeight
+        {
+            get { return FMinObjectsHeight; }
+            set { FMinObjectsHeight = value; UpdateProcessorSettings(); }
+        }
 
         /// <summary>
         /// The minimal width of a valid motion area
         /// </summary>
         /// <remarks><para>The property sets minimal width of a rectangle, which should represent a valid motion area.</para></remarks>
-        public int MinObjectsWidth { get; set; }
+        public int MinObjectsWidth
+        {
+            get { return FMinObjectsWidth; }
+            set { FMinObjectsWidth = value; UpdateProcessorSettings(); }
+        }
 
         /// <summary>
         /// Grid hight
         /// </summary>
-        public int GridHeight { get; set; }
+        public int GridHeight
+        {
+            get { return FGridHeight; }
+            set { FGridHeight = value; UpdateProcessorSettings(); }
+        }
 
         /// <summary>
         /// Grid width
         /// </summary>
-        public int GridWidth { get; set; }
+        public int GridWidth
+        {
+            get { return FGridWidth; }
+            set { FGridWidth = value; UpdateProcessorSettings(); }
+        }
 
         /// <summary>
         /// The flag donating if motion should be highlighted or not
         /// </summary>
-        public bool HighlightMotionGrid { get; set; }
+        public bool HighlightMotionGrid
+        {
+            get { return FHighlightMotionGrid; }
+            set { FHighlightMotionGrid = value; UpdateProcessorSettings(); }
+        }
 
         /// <summary>
         /// The ratio of the cell to be highlighted
         /// </summary>
-        public float MotionAmountToHighlight { get; set; }
+        public float MotionAmountToHighlight
+        {
+            get { return FMotionAmountToHighlight; }
+            set { FMotionAmountToHighlight = value; UpdateProcessorSettings(); }
+        }
 
         /// <summary>
         /// Init the motion detector
         /// </summary>
         public void Init()
         {
-            // Init builds from the property values at the time it is called; changing them
-            // afterwards has no effect until Init is called again.
+            // DetectorType and ProcessorType choose which objects Init builds, so changing them
+            // takes effect only at the next Init; the tuning properties are also pushed into the
+            // live detector and processor whenever they change.
             IMotionDetector detector = null;
 
             // No case handles any other detector type, and then detector stays null and is passed
@@ -118,10 +175,7 @@
                 case AFMotionProcessorType.None:
                     break;
                 case AFMotionProcessorType.MotionAreaCountingProcessor:
-                    // HighlightColor is set after construction because the constructor takes only
-                    // the size limits and the highlight flag.
                     processor = new BlobCountingObjectsProcessing(MinObjectsWidth, MinObjectsHeight, HighlightMotionRegions);
-                    ((BlobCountingObjectsProcessing)processor).HighlightColor = HighlightColor;
                     break;
                 case AFMotionProcessorType.MotionBorderHighlightProcessor:
                     processor = new MotionBorderHighlighting(HighlightColor);
@@ -133,7 +187,6 @@
                     // MotionAmountToHighlight is the share of a cell's area that must move before
                     // that cell is highlighted.
                     processor = new GridMotionAreaProcessing(GridWidth, GridHeight, HighlightMotionGrid, MotionAmountToHighlight);
-                    ((GridMotionAreaProcessing)processor).HighlightColor = HighlightColor;
                     break;
                 default:
                     break;
@@ -143,6 +196,11 @@
             // reported.
             lock (this)
             {
+                // The tuning values, including DifferenceThreshold and HighlightColor, are applied
+                // under the lock so a setting changed while Init runs is not lost.
+                ApplyDetectorSettings(detector);
+                ApplyProcessorSettings(processor);
+
                 if (processor != null)
                 {
                     FMotionDetector = new MotionDetector(detector, processor);
@@ -151,6 +209,101 @@
                 {
                     FMotionDetector = new MotionDetector(detector);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Push the detector tuning values into the live detector, if there is one
+        /// </summary>
+        private void UpdateDetectorSettings()
+        {
+            lock (this)
+            {
+                if (FMotionDetector != null)
+                {
+                    ApplyDetectorSettings(FMotionDetector.MotionDetectionAlgorithm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Push the processor tuning values into the live processor, if there is one
+        /// </summary>
+        private void UpdateProcessorSettings()
+        {
+            lock (this)
+            {
+                if (FMotionDetector != null)
+                {
+                    ApplyProcessorSettings(FMotionDetector.MotionProcessingAlgorithm);
+                }
+            }
+        }
+
+        private void ApplyDetectorSettings(IMotionDetector detector)
+        {
+            if (detector is CustomFrameDifferenceDetector)
+            {
+                var customdetector = (CustomFrameDifferenceDetector)detector;
+                customdetector.DifferenceThreshold = FDifferenceThreshold;
+                customdetector.SuppressNoise = FSuppressNoise;
+                customdetector.KeepObjectsEdges = FKeepObjectsEdges;
+            }
+            else
+            if (detector is TwoFramesDifferenceDetector)
+            {
+                var twoframesdetector = (TwoFramesDifferenceDetector)detector;
+                twoframesdetector.DifferenceThreshold = FDifferenceThreshold;
+                twoframesdetector.SuppressNoise = FSuppressNoise;
+            }
+            else
+            if (detector is SimpleBackgroundModelingDetector)
+            {
+                var backgrounddetector = (SimpleBackgroundModelingDetector)detector;
+                backgrounddetector.DifferenceThreshold = FDifferenceThreshold;
+                backgrounddetector.SuppressNoise = FSuppressNoise;
+                backgrounddetector.KeepObjectsEdges = FKeepObjectsEdges;
+            }
+        }
+
+        private void ApplyProcessorSettings(IMotionProcessing processor)
+        {
+            if (processor is BlobCountingObjectsProcessing)
+            {
+                var blobcntprocessor = (BlobCountingObjectsProcessing)processor;
+                blobcntprocessor.HighlightColor = FHighlightColor;
+                blobcntprocessor.HighlightMotionRegions = FHighlightMotionRegions;
+                blobcntprocessor.MinObjectsWidth = FMinObjectsWidth;
+                blobcntprocessor.MinObjectsHeight = FMinObjectsHeight;
+            }
+            else
+            if (processor is GridMotionAreaProcessing)
+            {
+                var gridprocessor = (GridMotionAreaProcessing)processor;
+                gridprocessor.HighlightColor = FHighlightColor;
+                gridprocessor.HighlightMotionGrid = FHighlightMotionGrid;
+                gridprocessor.MotionAmountToHighlight = FMotionAmountToHighlight;
+
+                // Resizing reallocates the motion grid, so it is done only when the size changes.
+                if (gridprocessor.GridWidth != FGridWidth)
+                {
+                    gridprocessor.GridWidth = FGridWidth;
+                }
+
+                if (gridprocessor.GridHeight != FGridHeight)
+                {
+                    gridprocessor.GridHeight = FGridHeight;
+                }
+            }
+            else
+            if (processor is MotionBorderHighlighting)
+            {
+                ((MotionBorderHighlighting)processor).HighlightColor = FHighlightColor;
+            }
+            else
+            if (processor is MotionAreaHighlighting)
+            {
+                ((MotionAreaHighlighting)processor).HighlightColor = FHighlightColor;
             }
         }
 
